When the dialog is opened in multi mode and the stored details cannot be fetched, it shows an error but still unlocks with placeholder default text in the box. One click on the execute button then submits that default in place of the stored text. In multi mode the text must stay blank and locked, and nothing may be submitted, until the stored text has arrived. After a failure the execute button should read "Retry" and repeat the fetch, clearing the old error. The fetch should start when the window loads, not during construction. Opening without multi mode must behave as before.

In multi mode the dialog exists to change something that is already stored, so the text box has to start from the stored text. Today that is only true when the fetch succeeds. The constructor calls FillDefaults, which puts StringTable.a(18447) into the text box if it is empty, and then calls ApplyOriginalConnectionDetails. The comment there says that a successful fetch overwrites the default text. Nothing deals with the default when the fetch does not succeed.

On completion the handler calls ToggleControlLocks(false) before it looks at operation.State. That call sets lbl_Desc, txt_SourceURLList and btn_Execute to enabled without regard to the outcome. So after a failure the user sees a red error, an open text box and a live execute button, and the box holds a default that has nothing to do with the entry. The click handler runs ExecuteMergeFormOperation unconditionally, and by the header comment that submits the name and the text as a ProfileRequest.

Take a multi dialog whose fetch ends with State 5. Under the present lines the box holds the default, the button is enabled, and a click submits the default under the entry's name. Under the new lines the box is blank and disabled, the button is enabled with the caption "Retry", and a click queues the XmlRequest again. With State 7 and a Source.Path of "a/b", both versions end with "a/b" in an open box and an enabled button, given a non-empty name.

The root of this is that the dialog has no memory of whether the stored text ever arrived. It knows busy and not busy, and it knows multi and not multi, but the dangerous case is not busy, multi, and not loaded. I want that to be an explicit state, so I use a small private enum, StoredDetails, with four values: NotNeeded for the plain mode, Pending, Loaded and Failed. A single bool would not separate waiting from failed, and those two need different behaviour from the button.

The smallest alternative is to leave the button disabled after a failure. That stops the bad submission, but a passing network fault then forces the user to close the dialog and open it again. Another option is a message box offering retry or cancel from the completion handler. The dialog already has a label for errors and a button for its main action, so reusing them keeps everything in one window and leaves the error text readable while the user decides.

There is a cost to locking the text. If the stored details can never be read, the user can no longer replace them blindly from this dialog in multi mode. I accept that, because replacing text one has not seen is exactly the accident I want to prevent, and today nothing tells the user that the box contains a default and not the stored value.

The default text itself also has to go in multi mode. Even locked, a greyed default beside an error reads like the entry's real content. FillDefaults therefore fills the text box only in the NotNeeded state. This means the box is blank during the fetch where it shows the default today, which is a visible difference but an honest one. The name default is left alone.

The state has to be set before FillDefaults and enableExecuteButton run, since both read it. enableExecuteButton becomes the one place that decides about the button: disabled while Pending, enabled when Failed because the click is then a retry, and otherwise dependent on a non-empty name as now. ToggleControlLocks defers to it when unlocking, where today it enables the button outright. For the plain mode I expect no difference there, because a click needs a name in the first place and the name box is disabled while a request runs.

The order inside the completion handler matters. The state must be settled before the controls unlock, because ToggleControlLocks uses it to decide whether the text opens. On success the text is assigned after that, as today. The assignment fires OnTextBox_Changed, which probably ends in enableExecuteButton, and by then the state is Loaded, so the button follows the name rule.

The moment of the first fetch needs attention as well. It is queued from the constructor, when the form normally has no window handle yet. In that situation InvokeRequired returns false on any thread, so a completion that arrives very quickly would skip the BeginInvoke hop and touch the controls from the worker. Now that the handler also writes a state field that drives the button, I want it reliably on the UI thread. Hooking the Load event settles this, because the handle exists by the time Load is raised, and Load comes before the window is painted, so the user never sees an unlocked dialog.

Callers are not disturbed by that. Both of them construct the dialog and call ShowDialog in the same expression, then compare the result with DialogResult.OK. One passes false with a null name and the other passes true with a selected tag as the name. The constructor signature stays the same, and Load is raised as part of showing the dialog, so the multi caller still gets its fetch without doing anything new.

For the caption I read btn_Execute.Text back after InitializeUI, which probably sets it by mode, and keep it in m_executeText. SetStoredDetails then shows either that caption or the retry one. Reading it back avoids choosing the caption in two places. The retry caption is a plain constant in the class; the other captions probably come from resources, so it may be worth moving there when those are next touched. A retry begins by returning to Pending, which restores the normal caption, and by calling ShowError with an empty string so the previous error does not sit beside a running request.

Enter in the name box goes through PerformClick, so it inherits the new meaning: nothing while the button is disabled, and a repeat of the fetch after a failure. The comment there needs to say so, and the header comment needs to describe the locked text and the later start. Closing the form while a fetch runs should need nothing extra, since the retry uses the same Workers pool and the header comment says closing stops its work.

A test should pin the failed multi case first: completion with a state other than 7 leaves txt_SourceURLList blank and disabled, btn_Execute enabled with "Retry", and a click queues an XmlRequest and no ProfileRequest. A second should fail once, then succeed, and check that the error disappears, the normal caption returns and the fetched text is editable. A third should confirm that the plain mode still gets its default text, queues nothing on load, and enables the button according to the name alone. It is also worth checking that constructing the multi dialog without showing it queues no request.

@@ -1,10 +1,12 @@
 /*
  * Runs a small dialog that takes a name and a multi-line text and submits them as a ProfileRequest
- * on a one-worker pool. In multi mode it first queues an XmlRequest for the stored details and
- * puts the returned Source.Path into the text box. The pool is created lazily by the Workers
- * property, which also hooks FormClosing so closing the form stops its work. Each completion
- * handler hops back to the UI thread, unlocks the controls, and then either applies the result or
- * shows the error text in the red label.
+ * on a one-worker pool. In multi mode it first queues an XmlRequest for the stored details, once
+ * the window loads, and puts the returned Source.Path into the text box. Until that request has
+ * succeeded the text stays locked and nothing can be submitted; after a failure the execute button
+ * repeats the request instead. The pool is created lazily by the Workers property, which also
+ * hooks FormClosing so closing the form stops its work. Each completion handler hops back to the
+ * UI thread, unlocks the controls, and then either applies the result or shows the error text in
+ * the red label.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,39 @@
     private bool m_isMulti;
     private string m_key;
     private string m_name;
+
+    /// <summary>
+    /// Caption of the execute button while a click repeats a failed load.
+    /// </summary>
+    private const string RetryLoadText = "Retry";
+
+    /// <summary>
+    /// Tells whether the text box may be edited and submitted, and what the execute button does.
+    /// </summary>
+    private enum StoredDetails
+    {
+        /// <summary>Not multi mode: there is no stored text to wait for.</summary>
+        NotNeeded,
+
+        /// <summary>The stored text is still to be requested, or its request is running.</summary>
+        Pending,
+
+        /// <summary>The text box was filled from the stored text.</summary>
+        Loaded,
+
+        /// <summary>The last request failed; the execute button repeats it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Changed through SetStoredDetails once the constructor has chosen the first value.
+    /// </summary>
+    private StoredDetails m_storedDetails;
+
+    /// <summary>
+    /// The normal caption of the execute button, put back when a retry starts.
+    /// </summary>
+    private string m_executeText;
 
     public CredentialsDialog3(bool isMulti, string key, string name, Size sz) : base(sz)
     {
@@ -33,20 +68,34 @@
         this.txt_LogName.TextChanged += new EventHandler(this.OnTextBox_Changed);
         this.txt_SourceURLList.TextChanged += new EventHandler(this.OnTextBox_Changed);
         this.txt_LogName.KeyPress += new KeyPressEventHandler(this.OnTextBox_KeyPress);
-        // Defaults fill only empty boxes; enableExecuteButton then syncs the button with whatever
-        // name ended up in the box.
+        // FillDefaults and enableExecuteButton both read this state, so it is chosen first.
+        this.m_storedDetails = isMulti ? StoredDetails.Pending : StoredDetails.NotNeeded;
+        // Defaults fill only empty boxes, and never the text box in multi mode; enableExecuteButton
+        // then syncs the button with the state and with whatever name ended up in the box.
         this.FillDefaults();
         this.enableExecuteButton();
         this.InitializeUI(isMulti);
+        this.m_executeText = this.btn_Execute.Text;
         if (this.m_isMulti)
         {
-            // Runs after FillDefaults, so a successful fetch overwrites the default text.
-            this.ApplyOriginalConnectionDetails();
-        }
+            // The request waits for Load, when the window handle exists. Without a handle
+            // InvokeRequired is false on every thread, and a fast completion would touch the
+            // controls from the worker.
+            base.Load += new EventHandler(this.OnLoad_ApplyOriginalConnectionDetails);
+        }
+    }
+
+    private void OnLoad_ApplyOriginalConnectionDetails(object sender, EventArgs e)
+    {
+        this.ApplyOriginalConnectionDetails();
     }
 
     private void ApplyOriginalConnectionDetails()
     {
+        // Also reached from the execute button after a failure, so the retry caption and the old
+        // error are cleared before the request is queued.
+        this.SetStoredDetails(StoredDetails.Pending);
+        this.ShowError("");
         XmlRequest operation = new XmlRequest(new Credentials(this.m_key, this.m_name, null));
         ((AsyncOperation) operation).Completed += new AsyncOperation.OperationHandler(this.ApplyOriginalConnectionDetailsCompleted);
         this.Workers.Enqueue(operation);
@@ -63,9 +112,11 @@
         }
         else
         {
+            // The state is settled before the controls unlock, because it decides whether the text
+            // box opens and what the button does. Only a State of 7 is handled as success; any
+            // other state keeps the text locked and reports ErrorCode and ErrorMessage instead.
+            this.SetStoredDetails(7 == operation.State ? StoredDetails.Loaded : StoredDetails.Failed);
             this.ToggleControlLocks(false);
-            // Only a State of 7 is handled as success; any other state reports ErrorCode and
-            // ErrorMessage instead.
             if (7 == operation.State)
             {
                 this.txt_SourceURLList.Text = ((XmlRequest) operation).Source.Path;
@@ -84,10 +135,31 @@
         this.lbl_SourceURLList.Text = status;
     }
 
+    private void SetStoredDetails(StoredDetails state)
+    {
+        // Only the caption follows at once; the callers update the locks through
+        // ToggleControlLocks.
+        this.m_storedDetails = state;
+        this.btn_Execute.Text = state == StoredDetails.Failed ? RetryLoadText : this.m_executeText;
+    }
+
     private void enableExecuteButton()
     {
-        // Only the name is required; the multi-line text may be empty.
-        this.btn_Execute.Enabled = !string.IsNullOrEmpty(this.txt_LogName.Text);
+        switch (this.m_storedDetails)
+        {
+            case StoredDetails.Pending:
+                // The stored text has not arrived, so there is nothing to submit yet.
+                this.btn_Execute.Enabled = false;
+                break;
+            case StoredDetails.Failed:
+                // A click repeats the load and does not depend on the boxes.
+                this.btn_Execute.Enabled = true;
+                break;
+            default:
+                // Only the name is required; the multi-line text may be empty.
+                this.btn_Execute.Enabled = !string.IsNullOrEmpty(this.txt_LogName.Text);
+                break;
+        }
     }
 
     private void FillDefaults()
@@ -98,7 +170,9 @@
             // fresh short id.
             this.txt_LogName.Text = StringTable.a(58997) + IdGenerator.NewShortId();
         }
-        if (string.IsNullOrEmpty(this.txt_SourceURLList.Text))
+        // In multi mode the box stays blank until the stored text arrives, so the default can not
+        // be mistaken for it.
+        if (this.m_storedDetails == StoredDetails.NotNeeded && string.IsNullOrEmpty(this.txt_SourceURLList.Text))
         {
             this.txt_SourceURLList.Text = StringTable.a(18447);
         }
@@ -157,7 +231,16 @@
 
     private void OnClick_btn_Execute(object sender, EventArgs e)
     {
-        this.ExecuteMergeFormOperation();
+        if (this.m_storedDetails == StoredDetails.Failed)
+        {
+            // The box does not hold the stored text, so submitting it would replace that text
+            // unseen. Load it again instead.
+            this.ApplyOriginalConnectionDetails();
+        }
+        else
+        {
+            this.ExecuteMergeFormOperation();
+        }
     }
 
     private void OnLinkClicked_linkLabel1(object sender, LinkLabelLinkClickedEventArgs e)
@@ -180,7 +263,8 @@
         if (e.KeyChar == '\r')
         {
             // PerformClick does nothing while the button is disabled, so Enter with an empty name
-            // or during a pending request starts nothing.
+            // or during a pending request starts nothing. After a failed load it repeats the load,
+            // as a click does.
             this.btn_Execute.PerformClick();
         }
     }
@@ -198,8 +282,18 @@
         bool enabled = !isBusy;
         this.lbl_Name.Enabled = enabled;
         this.txt_LogName.Enabled = enabled;
-        this.lbl_Desc.Enabled = enabled;
-        this.txt_SourceURLList.Enabled = enabled;
-        this.btn_Execute.Enabled = enabled;
+        // The text opens only when it is new or was really loaded; a failed load keeps it locked.
+        bool isTextReady = this.m_storedDetails == StoredDetails.NotNeeded
+            || this.m_storedDetails == StoredDetails.Loaded;
+        this.lbl_Desc.Enabled = enabled && isTextReady;
+        this.txt_SourceURLList.Enabled = enabled && isTextReady;
+        if (isBusy)
+        {
+            this.btn_Execute.Enabled = false;
+        }
+        else
+        {
+            this.enableExecuteButton();
+        }
     }
 }
